When a side job changes state, its main job can change state with it, but the main job then gets no explanation. Frame changes already accept a state message; side-job changes offer no way to pass one, so a main job that ends up in error because of a side job has neither a reason on the job nor one in its protocol entry.

Callers that change a side job's state should be able to supply a message that accompanies the resulting main-job state. Existing calls without a message must keep compiling and behave exactly as they do today.

SetSideJobState takes a side job id, a main job id and a numeric state, and nothing else. It opens a transaction, hands the three values to SetSideJobStateIntern with dependencies switched on, and commits when that reports success. The internal method may derive a new main-job state from the side job and writes it through SetJobStateIntern. That call passes -1 for the use case, then null twice. The first null is the hold flag and the second is the state message. So whatever the caller knows about the cause is lost at the public boundary, because there is no parameter to carry it.

This matters most because the same call passes true as its last argument, and the comment on the internal method says the main-job state is written with protocol. The history of the job therefore gains an entry for a change that the operator did not ask for directly, and that entry has no text. Frame changes are better served: the wrapper in DbBase for SetFrameState already takes a stateMessage next to the frame id and the state. Side jobs are the odd ones out, and I want them to work the same way from the caller's side.

The solution I settle on is a second SetSideJobState that takes a stateMessage as its fourth argument and owns the transaction. The existing three-argument method stays and forwards null. I prefer this to an optional parameter on the existing method. An optional parameter changes the method's real signature, which breaks already compiled callers, and a three-argument interface member is no longer satisfied by it. DbLocalProcessingForPrintService derives from this class and implements IDbProcessing, so it is probable, though I still have to check, that such a contract leans on the inherited method. Keeping the old signature makes the question harmless.

I also consider making up a standard text inside SetSideJobStateIntern, for instance from the name of the side-job state. That would change what existing callers get, since today they get null, and it would say no more than the state already does. Only the code that triggers the change knows the cause, so the text has to come from there. Null remains the value for "nothing said", and I pass it on untouched instead of turning it into an empty string, because the two may not be stored alike further down.

Take a caller that reports a failed side job, where the side-job state machine derives a main-job state of Error. Under the present lines the call is SetSideJobState( sideId, mainId, state ), and SetJobStateIntern receives (int)PrintStatus.Error, -1, null, null. With the new method the caller can add "Proof file is missing" as the fourth argument, and SetJobStateIntern receives (int)PrintStatus.Error, -1, null, "Proof file is missing". The hold flag is still null and the use case still -1, so only the message differs. If the same caller stays with three arguments, the message arriving there is null, as it is now.

The internal method has a second caller that I must not forget: the cascade in the other direction, where a main-job change is pushed down to each of its side jobs. It passes false for the dependencies, so no main-job state is derived on that route and a message would have nowhere to go. I pass null there and say why in the comment. Handing over the main job's own message would look meaningful while having no effect, and it would mislead the next reader.

Some cases leave the message without a home. If the side-job machine does not reach the requested state, the internal method returns true and writes nothing, so the message goes nowhere either. The same holds when the side job changes but no main-job state follows from it. The side job itself is stored by a call that takes no text, and I am not adding a column or a new table for it. I put this limit into the comments, so that nobody expects to find the text on the side job later.

On the signature of SetSideJobStateIntern I place stateMessage before executeDependencies, so the flag stays last. A string and a bool cannot be exchanged by accident, which means the compiler points out any call that I fail to adapt. Retries need no extra care: the lambda given to TransactionRepeater.Run captures the parameter, and nothing assigns to it, so each attempt uses the same text.

The result of the main-job write remains ignored, as the comment there states, so a refused main-job transition still does not fail the side-job change. A caller that supplies a message gets the same true or false as one that does not. That also means the return value is no proof that the message has been stored, and I leave this alone because changing it would alter results for existing callers.

A test should use a side-job state that moves the main job, pass a distinctive text, and check that it appears both on the main job and in the new protocol entry. A second test should make the three-argument call with the same setup and confirm that the stored result equals that of an explicit null. A third should change a main job so that its side jobs follow, and check that the main job keeps the message it was given and is not written again from below.

@@ -5,7 +5,8 @@
  * opens a read-only accessor or a transaction, then hands the accessor to a Do... or ...Intern
  * helper. Most writes commit only when the helper reports success. Job and side-job changes go
  * through pooled state machines that decide which state is really written. A job change can
- * cascade to frames and side jobs, and a side-job change can cascade back to its main job.
+ * cascade to frames and side jobs, and a side-job change can cascade back to its main job,
+ * together with the message its caller gave, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -856,7 +857,9 @@
 						{
 							// Side jobs are updated without running their own dependencies, and
 							// each result is ignored.
-							SetSideJobStateIntern( accessor, sideJobID, jobID, (int)newSideJobState, false );
+							// No message is handed down: it could only reach a main job, and
+							// without dependencies no main-job state is derived.
+							SetSideJobStateIntern( accessor, sideJobID, jobID, (int)newSideJobState, null, false );
 						}
 					}
 				}
@@ -1027,17 +1030,29 @@
 				} );
 
 		/// <summary>
+		/// Changes the side job without giving a reason; a main-job state that follows from it is
+		/// written with a null message.
+		/// </summary>
+		public bool SetSideJobState( Guid sideJobId, Guid mainJobId, int sideJobState )
+		{
+			return SetSideJobState( sideJobId, mainJobId, sideJobState, null );
+		}
+
+		/// <summary>
 		/// Commits only when the side-job change succeeds; a refused transition still commits,
-		/// because SetSideJobStateIntern returns true for it.
-		/// </summary>
-		public bool SetSideJobState( Guid sideJobId, Guid mainJobId, int sideJobState )
+		/// because SetSideJobStateIntern returns true for it. The message is meant for the main
+		/// job and is used only when the side-job change gives that job a new state. The side job
+		/// itself stores no message.
+		/// </summary>
+		public bool SetSideJobState( Guid sideJobId, Guid mainJobId, int sideJobState, string stateMessage )
 		{
 			return TransactionRepeater.Run( false,
 				() =>
 				{
 					using( IDbCommitableModify accessor = _factory.BeginTransaction() )
 					{
-						bool retVal = SetSideJobStateIntern( accessor, sideJobId, mainJobId, sideJobState, true );
+						bool retVal = SetSideJobStateIntern( accessor, sideJobId, mainJobId, sideJobState,
+															 stateMessage, true );
 						if( retVal )
 						{
 							accessor.Commit();
@@ -1051,10 +1066,12 @@
 		/// <summary>
 		/// When the machine does not reach the requested state, the method returns true and writes
 		/// nothing. Otherwise it stores the side-job state and may derive a main-job state, written
-		/// with protocol but without dependencies. Non-retryable exceptions give false and are not
-		/// logged.
-		/// </summary>
-		private bool SetSideJobStateIntern( IDbModify accessor, Guid sideJobID, Guid mainJobID, int sideJobState, bool executeDependencies )
+		/// with protocol but without dependencies. The state message accompanies that main-job
+		/// state; when no main-job state is derived, the message is dropped. Non-retryable
+		/// exceptions give false and are not logged.
+		/// </summary>
+		private bool SetSideJobStateIntern( IDbModify accessor, Guid sideJobID, Guid mainJobID, int sideJobState,
+											string stateMessage, bool executeDependencies )
 		{
 			if( !Enum.IsDefined( typeof( SideJobStatus ), sideJobState ) )
 				return false;
@@ -1084,9 +1101,10 @@
 					{
 						long modelUpdateId = -1;
 						// The result is ignored, so a refused main-job transition does not fail
-						// the side-job change.
+						// the side-job change. The caller's message goes along, so that the main
+						// job and its protocol entry can tell why the state changed.
 						SetJobStateIntern( accessor, mainJobID, (int)newJobState,
-										   -1,	null, null,
+										   -1,	null, stateMessage,
 										   false, ref modelUpdateId, true);
 					}
 				}
